The seven picking methods in PassGeneration each repeat the same steps by hand: fill the pass for the mouse input, have the frame's drawing strategy build its data, and return it alone in a sequence. The order of those steps matters, yet only object picking says so, and any change to the flow has to be made seven times. We want that flow stated once and followed by every picking method. Public signatures, pass types, returned sequences and the current differences in wireframe handling must stay as they are.

Each picking method here does the same job with small variations. It makes an empty PassSequence, makes one DrawingPass, asks pickingPassGenerator to set that pass up for the mouse input, asks frame.DrawingStrategy to build the pass data, adds the pass to the sequence and returns it. That skeleton is written out seven times, for object, face, position, normal, object range, face range and face circle range.

The variations are what a reader actually wants to see, and they are easy to lose among the repeated lines. There are four: the pass type, whether AllowWireframe is turned off, which generator method runs, and whether the strategy gets BuildPickingPassData or BuildFacePickingPassData with a part. Comparing two of these methods today means reading both bodies in full to find the one or two calls that differ.

The more serious point is the ordering. The comment in PrePickFrameObject says the generator must set the pass up first and only then may the strategy build data on the same pass. The other six methods obey that rule without mentioning it. Somebody adding an eighth kind of picking by copying one of those six would have no hint that swapping the two calls is wrong, and nothing in the structure would stop them.

So I want one private method that owns the flow: configure, build, wrap. It receives the pass plus two delegates, one for the generator call and one for the strategy call, and it runs them in that order. The ordering comment belongs there, because that becomes the only place where the order is decided. The remark that a picking sequence holds exactly one pass moves there too, for the same reason.

I considered letting the shared method create the DrawingPass as well, taking the pass type and a wireframe flag. That saves a little more in each caller, but it adds a boolean argument whose meaning is unclear at the call site, and it hides the pass type behind a parameter. Handing in a finished pass keeps the construction in the method it describes, and the two methods that turn wireframe off can go on doing so in plain sight.

Another route is two shared methods, one for object-like data and one for face data, since BuildFacePickingPassData needs the part and BuildPickingPassData does not. That would put the ordering rule in two places again, which is the very thing I am trying to remove. A delegate for the data step handles both, because the face methods simply capture part in the lambda.

Wireframe needs care. PrePickFrameObject and PrePickFrameFace set AllowWireframe to false before the generator runs, while the position, normal and range methods leave whatever the DrawingPass constructor chose. It would be tempting to level this out while everything passes through one method, but that would alter what those picks draw, and it is a separate decision. I keep the assignment in exactly the two methods that have it, ahead of the shared call, so the generator and the strategy still see the flag already set.

Take an object pick at point (10, 20). At present the method makes a Picking pass, sets AllowWireframe to false, calls GenerateObjectPicking with that point, calls BuildPickingPassData and returns a sequence whose Passes holds that single pass. Afterwards it makes the same pass with the same flag, and the shared method invokes the first lambda, which is the same GenerateObjectPicking call, then the second, which is the same BuildPickingPassData call, and returns a sequence with that one pass.

A face range pick from (10, 20) to (50, 60) with some part behaves alike. Today it makes a PickingFace pass with AllowWireframe untouched, hands both corners and the ignoreNodes list of int to GenerateFaceRangePicking, then hands the pass and the part to BuildFacePickingPassData. With the shared flow the same values travel through the captured parameters, in the same order, and the result is again one PickingFace pass. The circle range version differs only in calling GenerateFaceCircleRangePicking, and that stays the only difference.

Evaluation timing stays close to what it is now. frame.DrawingStrategy is read inside the second lambda, so it is still looked up after the generator has finished, not when the delegates are created. If the generator throws, the strategy is never called and the exception leaves the method just as it does now. The one thing that moves is the creation of the empty PassSequence, which happens after the data step instead of at the top; nothing between those two points uses the sequence, so I do not expect anyone to notice.

The cost is one closure and two delegate objects per pick. Each pick already allocates a DrawingPass and a PassSequence and goes on to build pass data, so I consider that negligible. The shared method itself touches no instance state and can be static, which also makes it plain that everything it needs arrives through its arguments.

No public member changes. DrawingManager calls each of these methods by name through adapterContext.PassGeneration, with the same arguments, and still receives an IPassSequence. The interface these methods implement needs no new member either, because the shared method is private. I put it in a region of its own at the end of the class, since the region that closes there is meant for public methods.

The existing comments mostly survive. The notes on why position picking takes no PickTarget and why normal picking reuses PickingPosition describe choices that remain in those methods, so they stay beside the pass construction. The repeated comment about adding passes for later comparison goes away with the lines it sits on; it says little about what the code does, and one clear sentence in the shared method is more use than seven copies of it.

A test should pin down the contract for each of the seven methods using substitute generators and a substitute strategy. It should check that the expected generator method runs exactly once and before the strategy's data call, that both receive the same pass, and that the returned sequence contains only that pass. For the object and face methods it should also check that AllowWireframe is already false when the generator is called, and for the other five that the flag still has its constructor value. Whether DrawingPass can be built with a light frame context in a test still has to be checked; if it cannot, the project's drawing tests are probably the better home for these cases.

@@ -142,69 +142,51 @@
         public IPassSequence PrePickFrameObject(BaseFrameContext frame, Point mousePosition, PickTarget pickTarget,
             List<IPickable> ignoreNodes)
         {
-            IPassSequence passSequence = new PassSequence();
-
             // Single-point object picking uses the Picking pass type and turns wireframe off
             // before the generator and the strategy see the pass.
             var pickingPass = new DrawingPass(frame, this, DrawingPassTypes.Picking);
             pickingPass.DrawingState.AllowWireframe = false;
 
-            // The generator sets up the pass for the point first; only then does the drawing
-            // strategy build the pass data on that same pass, so the two calls must stay in this
-            // order.
-            this.pickingPassGenerator.GenerateObjectPicking(pickingPass, mousePosition, pickTarget, ignoreNodes);
-            frame.DrawingStrategy.BuildPickingPassData(pickingPass);
-
-            // Add these passes for later comparison  
-            passSequence.Passes.Add(pickingPass);
-            // Each picking method returns a sequence holding exactly one pass.
-            return passSequence;
+            return CreatePickingSequence(
+                pickingPass,
+                pass => pickingPassGenerator.GenerateObjectPicking(pass, mousePosition, pickTarget, ignoreNodes),
+                pass => frame.DrawingStrategy.BuildPickingPassData(pass));
         }
 
         public IPassSequence PrePickFrameFace(BaseFrameContext frame, Point mousePosition, PickTarget pickTarget, IPartInstanceDataModel part,
             List<IPickable> ignoreNodes)
         {
-            IPassSequence passSequence = new PassSequence();
-
             // Face picking uses PickingFace and builds data through BuildFacePickingPassData with
             // the given part, instead of the object path's BuildPickingPassData.
             var pickingPass = new DrawingPass(frame, this, DrawingPassTypes.PickingFace);
             pickingPass.DrawingState.AllowWireframe = false;
 
-            this.pickingPassGenerator.GenerateFacePicking(pickingPass, mousePosition, pickTarget, ignoreNodes);
-            frame.DrawingStrategy.BuildFacePickingPassData(pickingPass, part);
-
-            // Add these passes for later comparison  
-            passSequence.Passes.Add(pickingPass);
-            return passSequence;
+            return CreatePickingSequence(
+                pickingPass,
+                pass => pickingPassGenerator.GenerateFacePicking(pass, mousePosition, pickTarget, ignoreNodes),
+                pass => frame.DrawingStrategy.BuildFacePickingPassData(pass, part));
         }
 
         public IPassSequence PrePickFramePosition(BaseFrameContext frame, Point mousePosition,
             List<IPickable> ignoreNodes)
         {
-            IPassSequence passSequence = new PassSequence();
             // Position picking takes no PickTarget and leaves AllowWireframe as the DrawingPass
             // constructor sets it.
-            DrawingPass positionPass = new DrawingPass(frame, this, DrawingPassTypes.PickingPosition);
-            pickingPassGenerator.GeneratePositionPicking(positionPass, mousePosition, ignoreNodes);
-            frame.DrawingStrategy.BuildPickingPassData(positionPass);
-            // Add these passes for later comparison  
-            passSequence.Passes.Add(positionPass);
-            return passSequence;
+            return CreatePickingSequence(
+                new DrawingPass(frame, this, DrawingPassTypes.PickingPosition),
+                pass => pickingPassGenerator.GeneratePositionPicking(pass, mousePosition, ignoreNodes),
+                pass => frame.DrawingStrategy.BuildPickingPassData(pass));
         }
 
         public IPassSequence PrePickFrameNormal(BaseFrameContext frame, Point mousePosition,
             List<IPickable> ignoreNodes)
         {
-            IPassSequence passSequence = new PassSequence();
             // Normal picking reuses the PickingPosition pass type; only the generator call,
             // GenerateNormalPicking, differs from PrePickFramePosition.
-            DrawingPass positionPass = new DrawingPass(frame, this, DrawingPassTypes.PickingPosition);
-            pickingPassGenerator.GenerateNormalPicking(positionPass, mousePosition, ignoreNodes);
-            frame.DrawingStrategy.BuildPickingPassData(positionPass);
-            // Add these passes for later comparison  
-            passSequence.Passes.Add(positionPass);
-            return passSequence;
+            return CreatePickingSequence(
+                new DrawingPass(frame, this, DrawingPassTypes.PickingPosition),
+                pass => pickingPassGenerator.GenerateNormalPicking(pass, mousePosition, ignoreNodes),
+                pass => frame.DrawingStrategy.BuildPickingPassData(pass));
         }
 
         /// <summary>
@@ -213,16 +195,10 @@
         /// </summary>
         public IPassSequence PrePickFrameObjectRange(BaseFrameContext frame, Point mousemin, Point mousemax, PickTarget pickTarget, List<IPickable> ignoreNodes)
         {
-            IPassSequence passSequence = new PassSequence();
-
-            var pickingPass = new DrawingPass(frame, this, DrawingPassTypes.Picking);
-
-            this.pickingPassGenerator.GenerateObjectRangePicking(pickingPass, mousemin, mousemax, pickTarget, ignoreNodes);
-            frame.DrawingStrategy.BuildPickingPassData(pickingPass);
-
-            // Add these passes for later comparison  
-            passSequence.Passes.Add(pickingPass);
-            return passSequence;
+            return CreatePickingSequence(
+                new DrawingPass(frame, this, DrawingPassTypes.Picking),
+                pass => pickingPassGenerator.GenerateObjectRangePicking(pass, mousemin, mousemax, pickTarget, ignoreNodes),
+                pass => frame.DrawingStrategy.BuildPickingPassData(pass));
         }
 
         /// <summary>
@@ -231,16 +207,10 @@
         /// </summary>
         public IPassSequence PrePickFrameFaceRange(BaseFrameContext frame, Point mousemin, Point mousemax, PickTarget pickTarget, IPartInstanceDataModel part, List<int> ignoreNodes)
         {
-            IPassSequence passSequence = new PassSequence();
-
-            var pickingPass = new DrawingPass(frame, this, DrawingPassTypes.PickingFace);
-
-            this.pickingPassGenerator.GenerateFaceRangePicking(pickingPass, mousemin, mousemax, pickTarget, ignoreNodes);
-            frame.DrawingStrategy.BuildFacePickingPassData(pickingPass, part);
-
-            // Add these passes for later comparison  
-            passSequence.Passes.Add(pickingPass);
-            return passSequence;
+            return CreatePickingSequence(
+                new DrawingPass(frame, this, DrawingPassTypes.PickingFace),
+                pass => pickingPassGenerator.GenerateFaceRangePicking(pass, mousemin, mousemax, pickTarget, ignoreNodes),
+                pass => frame.DrawingStrategy.BuildFacePickingPassData(pass, part));
         }
 
         /// <summary>
@@ -249,16 +219,10 @@
         /// </summary>
         public IPassSequence PrePickFrameFaceCircleRange(BaseFrameContext frame, Point mousemin, Point mousemax, PickTarget pickTarget, IPartInstanceDataModel part, List<int> ignoreNodes)
         {
-            IPassSequence passSequence = new PassSequence();
-
-            var pickingPass = new DrawingPass(frame, this, DrawingPassTypes.PickingFace);
-
-            this.pickingPassGenerator.GenerateFaceCircleRangePicking(pickingPass, mousemin, mousemax, pickTarget, ignoreNodes);
-            frame.DrawingStrategy.BuildFacePickingPassData(pickingPass, part);
-
-            // Add these passes for later comparison  
-            passSequence.Passes.Add(pickingPass);
-            return passSequence;
+            return CreatePickingSequence(
+                new DrawingPass(frame, this, DrawingPassTypes.PickingFace),
+                pass => pickingPassGenerator.GenerateFaceCircleRangePicking(pass, mousemin, mousemax, pickTarget, ignoreNodes),
+                pass => frame.DrawingStrategy.BuildFacePickingPassData(pass, part));
         }
 
         #region Supporting Drawing Pass Sequences
@@ -322,5 +286,29 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The flow shared by all picking methods. The caller creates the pass and sets any drawing
+        /// state on it beforehand; configurePass makes the generator call for the mouse input and
+        /// buildPassData makes the drawing strategy call.
+        /// </summary>
+        private static IPassSequence CreatePickingSequence(DrawingPass pickingPass, Action<DrawingPass> configurePass,
+            Action<DrawingPass> buildPassData)
+        {
+            // The generator sets up the pass for the mouse input first; only then does the drawing
+            // strategy build the pass data on that same pass, so the two calls must stay in this
+            // order.
+            configurePass(pickingPass);
+            buildPassData(pickingPass);
+
+            // Each picking method returns a sequence holding exactly one pass.
+            IPassSequence passSequence = new PassSequence();
+            passSequence.Passes.Add(pickingPass);
+            return passSequence;
+        }
+
+        #endregion
     }
 }
